Creating or updating an academic year can fail in two different ways today. An error while saving comes back as the controller's usual problem response, but an error while the audit details are being stamped escapes as an unhandled exception. Please make every failure inside the create, update and delete actions end in the same problem response. The caller details that the service logs are also set up by hand in each of those three actions, so a new write could easily miss them; that setup should live in one place. Successful responses must stay as they are.

The three write actions share one job: give the service this request's caller details, make one call that changes an academic year, and answer with GetOk or GetProblem. Today each spells that out in full. Put and Post also stamp the DTO's Audit, and they do it ahead of the try block. That position is the actual defect. The repeated setup around it is what makes the position easy to get wrong, so I want to deal with both together.

In Put, the first statement assigns value.Audit from CreateModifyDto.CreateFactory, using ActionBy, ActionDate and FillOptions.ModificationProperties. Only after that does the try begin. Post has the same shape with FillOptions.CreationProperties. The comments in both actions admit it: the one in Put says outright that an exception there does not reach GetProblem. So this is a known gap that has been written down rather than closed, and closing it takes very little.

What can throw there? The assignment reads two values supplied by the base controller, calls a factory, and writes to a property of the incoming DTO. ActionBy and ActionDate probably come from the request, so a malformed or missing caller identity could plausibly surface as an exception at exactly this point. I can't say how often that happens, and I don't need to. A client that handles the problem response from a failed Save should not need a second path for a failure one statement earlier.

Take a Put with id 7 and a reasonable body, where reading ActionBy throws an InvalidOperationException. Under the present code the exception leaves the action before the try is entered, GetProblem is never called, and whatever sits further out in the pipeline decides the response. Under the new code the same exception is caught and the client receives the GetProblem result for it. Save isn't called in either case, so no academic year changes.

Now take the same Put with id 7 where everything works. Today the DTO gets its modification stamp, LogData is assigned, Save(value, 7) runs and GetOk(value) returns the same instance. Afterwards Save still receives the same two arguments, the stamp still uses ModificationProperties, and the response is still built from the instance that was sent. Nothing a successful caller sees is different, which is the constraint I care about most here.

The smallest fix would be to move the Audit assignment inside the try in Put and in Post. That cures the symptom, but it leaves three copies of the CreateLogData call with its five arguments. LogData is a property on the injected service, not an argument to Save or Remove, so the compiler can't notice when someone forgets it. A fourth write action copied in a hurry could log with no caller details, or with stale ones if the service instance outlives a request.

So I put the sequence in a private method, RunAcademicYearWrite. It opens the try, assigns LogData, runs the work it is given and returns that work's response, and it hands any exception to GetProblem. Put, Post and Delete then contain only what is particular to them. The rule that LogData comes before a write becomes something the structure enforces for any action that uses the method, instead of something a comment asks for.

The work is passed as a Func<IActionResult> that calls GetOk itself. I considered having the method take a value and call GetOk on the action's behalf, but then the DTO and the HttpStatusCode from Delete would both pass through a common type on the way. If GetOk is generic or overloaded, that could quietly select a different variant. Keeping each GetOk call in its own action, with the argument type it has today, avoids depending on how the base class declares it.

I also considered passing the fill option into a helper specific to saving, since Put and Post differ only there and in which Save overload they call. With two callers that buys little, and Delete would still need its own route because it has no DTO to stamp. One method that knows nothing about auditing, with the stamp written in the action that chooses it, reads more plainly and leaves the creation and modification choice next to the matching Save.

One ordering detail does move. Today the stamp comes first and LogData second; in the new arrangement LogData is assigned first and the stamp follows inside the delegate. Both still happen before Save, which is the relationship that matters. The only observable consequence is that a failed stamp leaves LogData set on the service for a request that makes no service call. I consider that harmless, but the header comment describes the old order, so it has to be rewritten to match.

Delete gains no new behaviour. Its LogData assignment already sits inside the try, and it has no Audit to stamp. After the move it still calls Remove with the route id, ignores anything that call might return, and answers GetOk with HttpStatusCode.OK. For id 12 that means Remove(12) and the same payload as now, and an exception from Remove still becomes GetProblem. It joins the others so that the caller details have a single home.

The delegate is synchronous on purpose. Save and Remove are called without an await today, and the only awaited work in these actions is GetProblem. A Func returning a task would suggest asynchronous service calls that don't exist here. Because the delegate is invoked inside the try and runs to completion there, an exception from the stamp, from the service call or from GetOk is caught in the same place. The method is private, so MVC does not treat it as an endpoint.

Several comments have to follow the code. The header must describe the shared sequence and its single try block, and the remark in Put about exceptions escaping would become false, as would the one in Post about running outside the try. The explanation of why LogData is needed belongs on the new method, since that is now the only place that assigns it. The note on the service field can point writers of future actions there, because that field is where they will start.

For tests, I would use a fake IAcademicYearService that records the LogData it holds when Save or Remove is called, and check that it is already set for all three actions. A second group should make the stamp fail, for instance through a controller whose ActionDate throws if the base class allows that to be arranged, and assert that Put and Post return the problem response with no Save recorded. A last check should confirm that a successful Put and Post return the same DTO instance, with the modification or creation stamp respectively.

@@ -1,11 +1,13 @@
 /*
  * Exposes HTTP endpoints for academic years. Each action hands the work to IAcademicYearService
  * and wraps the outcome with the base controller's GetOk, or with GetProblem when the try block
- * throws. Reads return whatever the service produces. Writes follow a fixed order: stamp the DTO's
- * Audit from the caller's ActionBy and ActionDate, assign the service's LogData from the request
- * context, then call Save or Remove. LogData is a property on the injected service rather than an
- * argument, so it has to be set before every write call for that call to see this request's caller
- * details.
+ * throws. Reads return whatever the service produces. Writes all go through RunAcademicYearWrite,
+ * which fixes their order: assign the service's LogData from the request context, then run the
+ * action's own step. That step stamps the DTO's Audit from the caller's ActionBy and ActionDate
+ * (Put and Post only) and calls Save or Remove. LogData is a property on the injected service
+ * rather than an argument, so it has to be set before every write call for that call to see this
+ * request's caller details. The whole sequence sits in one try block, so a failure at any point
+ * of a write is answered by GetProblem.
  */
 using BLL.Training._IAppServices;
 using Microsoft.AspNetCore.Mvc;
@@ -26,7 +28,8 @@
 
     {
         /// <summary>
-        /// The only field here; every action delegates its data work to this service.
+        /// The only field here; every action delegates its data work to this service. Actions that
+        /// change data must call it from within RunAcademicYearWrite, which sets its LogData.
         /// </summary>
         readonly IAcademicYearService _appService;
 
@@ -40,6 +43,32 @@
             _appService = appService;
 
         }
+
+        /// <summary>
+        /// Runs one write against the service and turns any failure into GetProblem. LogData is
+        /// assigned here, ahead of every write, so that the service's logging sees this caller's
+        /// IP address, user, menu code, Windows user name and auditing flag.
+        /// </summary>
+        /// <param name="write">
+        /// The action's own work: the audit stamp where there is a DTO, the service call, and the
+        /// GetOk response. It runs inside the try, so an exception from any of these is caught.
+        /// </param>
+        /// <returns>
+        /// The response built by <paramref name="write"/>, or the GetProblem response when
+        /// something throws.
+        /// </returns>
+        private async Task<IActionResult> RunAcademicYearWrite(Func<IActionResult> write)
+        {
+            try
+            {
+                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+                return write();
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
         
         /// <summary>
         /// 		
@@ -128,26 +157,18 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, AcademicYearDto value)
         {
-            // ModificationProperties fills the modification side of the audit record, where Post
-            // uses CreationProperties. The assignment sits before the try, so an exception here
-            // does not reach GetProblem.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
-            try
-            {
-                // Must run before Save so that the service's logging sees this caller's IP
-                // address, user, menu code, Windows user name and auditing flag.
-                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+            return await RunAcademicYearWrite(() =>
+            {
+                // ModificationProperties fills the modification side of the audit record, where
+                // Post uses CreationProperties.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties);
                 // Put uses the two-argument Save, passing the route id alongside the DTO, while
                 // Post calls Save with the DTO alone.
                 _appService.Save(value, id);
                 // Responds with the same DTO instance that was sent, now carrying the audit stamp,
                 // not a fresh read from the service.
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -161,19 +182,13 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] AcademicYearDto value)
         {
-            // CreationProperties stamps the creation side of the audit record; as in Put, this
-            // runs outside the try.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+            return await RunAcademicYearWrite(() =>
+            {
+                // CreationProperties stamps the creation side of the audit record.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
                 _appService.Save(value);
                 return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -187,18 +202,13 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+            return await RunAcademicYearWrite(() =>
+            {
                 // Nothing from Remove is used. The response is GetOk with the HttpStatusCode.OK
                 // value as its payload.
                 _appService.Remove(id);
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         /// <summary>
